The code that prepares pipe lengths for storm sewer profiling walks a dictionary by hand in two places to move its entries into another one. The two loops do the same job but are written differently: one fails on a repeated key and the other overwrites, and only a comment inside one loop explains that. Have the entry copying exist once, with its rule for repeated keys stated clearly, and make it obvious which dictionary is being filled. The lengths handed to profiling, and the order in which things are built, must stay as they are.

Two methods here end in the same hand-written walk. GetPipeIdToLengthList creates a Hashtable sized from returnList.Count, takes an IDictionaryEnumerator and calls cleanDictionary.Add for each entry. CreateNetwork takes an enumerator from toAdd and assigns each entry through the indexer of the dictionary it got from PipeIdToLengthDictionary. Apart from local names, the only difference is Add against the indexer, and a reader has to compare the loops closely to see whether that difference matters.

It matters in one place only. In CreateNetwork the target already holds pipe lengths, so an internal edge id may meet an existing key, and the comment in the loop says that the stored length is then overwritten rather than an exception raised. In GetPipeIdToLengthList the target is a Hashtable created on the line just above, so there is nothing in it to collide with. Overwriting is therefore the rule that fits both, and I can put it in one private static method, CopyEntries, which takes a source and a target and says in its remarks what happens to a key that is already there.

The obvious alternative for the first loop is the Hashtable constructor that accepts an IDictionary. It is a close call, since that would also remove one of the loops. I prefer the shared method for two reasons. The second loop fills an existing dictionary in place, so the constructor cannot serve it and the overwrite rule would still live inside a single hand-written loop. The constructor would also report a null dictionary with ArgumentNullException, where reading returnList.Count gives NullReferenceException today. Keeping the sized Hashtable line as it is leaves that untouched.

The opposite choice, using Add in the shared method, would be wrong. Suppose the field returns 101 with 12.5 and 102 with 30.0, and the internal edges hold 102 with 0.0 and 900 with 0.5. Under the present lines the first loop yields a Hashtable with 101 and 102, and the second turns it into 101 with 12.5, 102 with 0.0 and 900 with 0.5. CopyEntries gives exactly the same three entries. With Add, the second step would throw ArgumentException on 102.

There is one theoretical difference in the first copy. If returnList ever produced two keys that a Hashtable considers equal, Add would throw today, while the indexer keeps the later value. A dictionary does not hold the same key twice, so this could only come from a source with its own notion of key equality. The dictionary returned by the field is probably an ordinary one keyed by element id, so I accept this and do not add a switch to the method for it.

The local name original in CreateNetwork also needs attention. It is the dictionary being filled, yet once it is passed to something called CopyEntries, the word original reads like the side being copied from. I rename it to pipeIdToLength, which matches the property it comes from. The line stays where it is, ahead of CreateNetworkForProfiling: reading PipeIdToLengthDictionary may well trigger the building of the lengths, and moving that read after the network is created could change the order of work for no benefit. The target is still filled in place, so the comment above it about later users seeing the internal edges remains true.

Inside the method I keep the IDictionaryEnumerator loop that both places use now, because it relies on nothing beyond what these dictionaries already provide. The comment about overwriting stays at the CreateNetwork call in a shorter form, since that is where a collision can really happen. The new method is private, and StormSewerProductEditorFormModelFactory only constructs the helper from a DomainDataSet, so that code is unaffected.

A test should pin down the merged result using the values above: an untouched pipe keeps its length, an id present on both sides takes the internal edge length, and a new id appears. It should also check that the dictionary returned by the field still has its two entries afterwards, because the separate Hashtable exists to protect it. An empty set of internal edges should leave the lengths unchanged.

@@ -68,11 +68,7 @@
 			// Entries are copied into a new Hashtable so that CreateNetwork can add keys to the
 			// result without touching the dictionary returned by the field.
 			IDictionary cleanDictionary = new Hashtable( returnList.Count );
-			IDictionaryEnumerator dictionaryEnumerator = returnList.GetEnumerator();
-			while( dictionaryEnumerator.MoveNext() )
-			{
-				cleanDictionary.Add( dictionaryEnumerator.Key, dictionaryEnumerator.Value );
-			}
+			CopyEntries( returnList, cleanDictionary );
 
 			return cleanDictionary;
 		}
@@ -87,7 +83,7 @@
 			// This is the same dictionary that GetPipeIdToLengthList produced, and it is filled in
 			// place, so the internal edges become visible to every later user of
 			// PipeIdToLengthDictionary.
-			IDictionary original = this.PipeIdToLengthDictionary; // we will be adding phantom pump links to this dictionary
+			IDictionary pipeIdToLength = this.PipeIdToLengthDictionary; // we will be adding phantom pump links to this dictionary
 
 			// break up network as needed
 			HmiNetwork returnNetwork = networkBuilder.CreateNetworkForProfiling();
@@ -99,13 +95,8 @@
 
 			// The network must be created first, because the internal edge lengths are only
 			// available after CreateNetworkForProfiling has run.
-			IDictionaryEnumerator en = toAdd.GetEnumerator();
-			while ( en.MoveNext() )
-			{
-				// The indexer is used instead of Add, so an internal edge id that is already
-				// present overwrites the stored length rather than throwing.
-				original[ en.Key ] = en.Value;
-			}
+			// An internal edge id that is already present overwrites the stored length.
+			CopyEntries( toAdd, pipeIdToLength );
 			
 			return returnNetwork;
 		}
@@ -114,6 +105,24 @@
 
 
 		#region Private
+		/// <summary>
+		/// Copies every entry of one dictionary into another. The target is filled in place, and
+		/// the source is left as it is.
+		/// </summary>
+		/// <remarks>
+		/// The indexer is used instead of Add, so a key that is already present in the target
+		/// gets the value from the source rather than causing an exception.
+		/// </remarks>
+		/// <param name="source">The dictionary to read the entries from.</param>
+		/// <param name="target">The dictionary that receives the entries.</param>
+		private static void CopyEntries( IDictionary source, IDictionary target )
+		{
+			IDictionaryEnumerator enumerator = source.GetEnumerator();
+			while( enumerator.MoveNext() )
+			{
+				target[ enumerator.Key ] = enumerator.Value;
+			}
+		}
 		/// <summary>
 		/// Collects every element type with link shape except pumps, so pump lengths never come
 		/// from the unified length field.
